When a catalog item's price lists are filled in wrongly, the Add Catalog Item action breaks off with a raw exception. This happens with a virtual currency amount that has no currency beside it, a repeated or missing currency code, or a negative amount. The action already offers an error string, a log switch and an error event, but none of them reacts. Designers need a readable message saying which price is wrong, and a way for the state machine to branch on it. A rejected item must not reach the catalog array. Price lists that work today must give the same result.

The action turns two pairs of inspector arrays into price dictionaries, and that is where designer input is most likely to be wrong. The arrays are edited separately, so nothing ties the third amount to the third currency. Today the code assumes they match and lets the runtime complain when they do not. The complaint is an exception thrown out of OnEnter, so neither the write to catalogItems nor the call to Finish() is reached.

There are several distinct ways to get there. The virtual currency loop runs over the length of the amounts and reads the currency at the same index, so a surplus amount reads past the end of the currency array. A repeated code makes Dictionary.Add throw, and so does a null code. A negative amount makes Convert.ToUInt32 throw. The real currency block shares all of these except the first, because its dictionary loop stops at the shorter of the two lists.

Meanwhile the action exposes error, log and errorEvent in the inspector, and the price code uses none of them. The tooltip on errorEvent even speaks of a Login error, which has nothing to do with adding an item to a local array. A designer who wires that event reasonably expects it to fire when the item cannot be built. So the need is less a new facility than making the existing one mean something.

Take virtual currencies "GO" and "GE" with amounts 100, 5 and 20. Under the present lines the first loop handles indexes 0 and 1, then asks for the currency at index 2 and throws an index exception that says nothing about prices. Under the new lines the first two pairs are accepted, index 2 finds no code, and error becomes "Virtual currency amount at index 2 has no currency code." The array variable keeps whatever it held before.

For a second case, take real currencies "USD" and "EUR" with amounts 499 and -1. At present both lists are filled without trouble, "USD" goes into the dictionary, and the conversion of -1 then throws an overflow exception. Afterwards the message reads "Real currency 'EUR' has a negative amount (-1)." That tells the designer which row to fix without reading a stack trace.

I could wrap the two blocks in a try/catch and copy the exception's text into error. That would be short, but the text would be the runtime's wording about array bounds or duplicate keys, with no index and no hint of which price list is at fault. It would also catch genuine programming mistakes and present them as bad input. Checking each condition before it can throw gives a message in the designer's own terms, so I prefer that.

Since the two blocks do nearly the same work, the checks belong in one place rather than being written out twice. PairPrices walks the positions, fills the dictionary it is given, and returns either null or a message about the first position that fails. A label argument distinguishes the two lists in the text. With that in place the intermediate key and value lists have no purpose, because the arrays can be read directly.

The two blocks do differ in one respect that I must not flatten. Surplus real currency amounts are ignored today, and an existing state may rely on that, while a surplus virtual amount is a failure. I keep the distinction by letting the caller say how many positions to pair: the virtual call passes the amounts' length and the real call passes the smaller of the two lengths. Extra currency codes are ignored in both, as they are now, and a repeated code beyond the paired range still does no harm.

The check that both arrays are non-empty also stays outside the shared method. If the currency array is empty and amounts are present, the item simply gets no prices today. Moving that case into the pairing would turn it into a rejection for the virtual list, which nobody using the action that way would expect. An empty string as a currency code is likewise accepted now, since a dictionary takes it as a key, so I only reject null. Whether the service would accept an empty code is a separate question.

On rejection the message goes into error, the action finishes, and errorEvent fires if one is assigned. Finishing first and sending the event afterwards means the action is already done when the transition happens. OnEnter then returns at once, so the line that writes catalogItems is never reached. The partly filled dictionary and the local item are simply dropped, so nothing half-built escapes.

There is a trap when errorEvent is not assigned. An exception is at least loud, whereas an action that finishes quietly without adding its item would be harder to diagnose. So the message is logged as an error when log is on, and also whenever there is no event to route on. With an event assigned and log off, the console stays quiet, because the designer has taken charge of the failure. It does mean that a state without an errorEvent now finishes after a bad price instead of breaking off, which a caller could notice.

I leave error untouched on a successful run. Clearing it would be tidy for repeated runs, but the same string variable is probably shared with other actions in some state machines, and wiping another action's message would be a surprise. The event, not the text, is the signal that this run failed. The reworded tooltips on the three fields say what each now does, and those on the two amount fields state the rules for a valid price. The summary at the top also has to say that a rejected run adds nothing, since it currently promises one entry per run.

Only the first faulty position is reported. Collecting every fault would make the message long and raise awkward questions, such as whether a code repeated after a bad amount counts as a duplicate. Fixing one row and running again is cheap here, because everything is local. The order of checks at a position is missing code, then repeated code, then negative amount, so a row with two faults always gives the same message.

Tests should pin the good path first: "A" and "B" with 100 and 5 must still give a dictionary of those two prices and one more element in catalogItems. Then each fault, a surplus virtual amount, a null code, a repeated code and a negative amount, should leave the array's length unchanged, set error and fire errorEvent. A real list with more amounts than codes should still succeed with the surplus ignored. Finally, a zero amount should be accepted, because only values below zero are refused.

@@ -3,8 +3,9 @@
  * ScriptableObject, to a designer-held array for a later admin request; nothing is sent to the
  * service. Scalar fields are copied straight across, and each pair of currency arrays is zipped
  * into a code-to-amount dictionary. The optional consumable, container and bundle wrappers
- * contribute the models they hold. The array variable is replaced by a new array one element
- * longer, so each run of the state adds one entry and repeated runs add duplicates.
+ * contribute the models they hold. Prices that cannot be paired are reported through error and
+ * errorEvent, and the array variable is then left alone. Otherwise it is replaced by a new array
+ * one element longer, so each such run adds one entry and repeated runs add duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
 		[Tooltip("The virtual currencies being used.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray VirtualCurrency_Currencies;
-		[Tooltip("The virtual currency values.")]
+		[Tooltip("The virtual currency values. Each one needs a currency at the same position and must not be negative.")]
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
 		public FsmArray VirtualCurrency_Amounts;
 		[Tooltip("The real currencies being used.")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray RealCurrency_Currencies;
-		[Tooltip("The real currency values.")]
+		[Tooltip("The real currency values. They must not be negative; values without a currency at the same position are ignored.")]
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
 		public FsmArray RealCurrency_Amounts;
 		[Tooltip("List of item tags.")]
@@ -75,11 +76,11 @@
 		public FsmString itemUrl;
 
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the message saying which price is wrong when the item is rejected. Left as it is when the item is added.")]
 		public FsmString error;
-		[Tooltip("Turn on the provide the debug info.")]
+		[Tooltip("Also write the error message to the console. This always happens when no error event is set.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the item is rejected because of a wrong price. The Catalog Item Array is not changed.")]
 		public FsmEvent errorEvent;
 			
 		public override void OnEnter()
@@ -96,51 +97,39 @@
 			catalogItem.Description = (description.Value);
 			catalogItem.CustomData = (customData.Value);
 
-			// Both arrays must be non-empty or VirtualCurrencyPrices stays unset. The loop is
-			// driven by the amounts' length and reads the currency at the same index, so the
-			// currency array needs at least as many entries; extra currencies are ignored.
-			if (((object[])VirtualCurrency_Currencies.Values).Length > 0 && ((object[])VirtualCurrency_Amounts.Values).Length > 0) {
-
-				// Array to List
-				List<string> virtualCurrencyKeys = new List<string> ();
-				List<int> virtualCurrencyValues = new List<int> ();
-
-				for (int i = 0; i < ((object[])VirtualCurrency_Amounts.Values).Length; i++) {
-					virtualCurrencyKeys.Add ((string)((object[])VirtualCurrency_Currencies.Values) [i]);
-					virtualCurrencyValues.Add ((int)((object[])VirtualCurrency_Amounts.Values) [i]);
-				}
-
-				// Example: currencies ["A","B"] with amounts [100, 5] give {A:100, B:5}. A
-				// repeated code makes Dictionary.Add throw ArgumentException, and a negative
-				// amount makes Convert.ToUInt32 throw OverflowException.
+			string priceError;
+
+			// Both arrays must be non-empty or VirtualCurrencyPrices stays unset. Every amount is
+			// paired, so an amount with no currency at its index rejects the item, while extra
+			// currencies are ignored.
+			object[] virtualCurrencies = VirtualCurrency_Currencies.Values;
+			object[] virtualAmounts = VirtualCurrency_Amounts.Values;
+
+			if (virtualCurrencies.Length > 0 && virtualAmounts.Length > 0) {
 				Dictionary<string, uint> virtualCurrencyPrices = new Dictionary<string, uint> ();
 
-				for (int i = 0; i < virtualCurrencyKeys.Count; i++) {
-					virtualCurrencyPrices.Add (virtualCurrencyKeys [i], Convert.ToUInt32 (virtualCurrencyValues [i]));
-				}
-
+				priceError = PairPrices ("Virtual currency", virtualCurrencies, virtualAmounts, virtualAmounts.Length, virtualCurrencyPrices);
+				if (priceError != null) {
+					RejectItem (priceError);
+					return;
+				}
 				catalogItem.VirtualCurrencyPrices = (virtualCurrencyPrices);
 			}
 
-			// Same pairing for real-money prices, but here the dictionary loop runs over the
-			// shorter of the two arrays and reads the amount at the same index, so extra codes or
-			// amounts are ignored.
-			if (((object[])RealCurrency_Currencies.Values).Length > 0 && ((object[])RealCurrency_Amounts.Values).Length > 0) {
-
-				// Array to List
-				List<string> virtualCurrencyKeys = new List<string> (Array.ConvertAll(RealCurrency_Currencies.Values, v => v as string));
-				List<int> virtualCurrencyValues = new List<int> ();
-
-				for (int i = 0; i < ((object[])RealCurrency_Amounts.Values).Length; i++) {
-					virtualCurrencyValues.Add ((int)((object[])RealCurrency_Amounts.Values) [i]);
-				}
-
-				Dictionary<string, uint> virtualCurrencyPrices = new Dictionary<string, uint> ();
-
-				for (int i = 0; i < Math.Min (virtualCurrencyKeys.Count, virtualCurrencyValues.Count); i++) {
-					virtualCurrencyPrices.Add (virtualCurrencyKeys[i], Convert.ToUInt32 (virtualCurrencyValues [i]));
-				}
-				catalogItem.RealCurrencyPrices = (virtualCurrencyPrices);
+			// Same pairing for real-money prices, but only up to the shorter of the two arrays, so
+			// extra codes or amounts are ignored.
+			object[] realCurrencies = RealCurrency_Currencies.Values;
+			object[] realAmounts = RealCurrency_Amounts.Values;
+
+			if (realCurrencies.Length > 0 && realAmounts.Length > 0) {
+				Dictionary<string, uint> realCurrencyPrices = new Dictionary<string, uint> ();
+
+				priceError = PairPrices ("Real currency", realCurrencies, realAmounts, Math.Min (realCurrencies.Length, realAmounts.Length), realCurrencyPrices);
+				if (priceError != null) {
+					RejectItem (priceError);
+					return;
+				}
+				catalogItem.RealCurrencyPrices = (realCurrencyPrices);
 			}
 
 			// Tags stay null when the array is empty rather than becoming an empty list.
@@ -186,5 +175,43 @@
 			// Finishes in the same frame, since the work is local and no request is made.
 			Finish();
 		}
+
+		// Fills prices from the first count positions of the two arrays and returns null, or
+		// returns a message about the first position that cannot be used.
+		// Example: currencies ["A","B"] with amounts [100, 5] give {A:100, B:5}.
+		private static string PairPrices(string label, object[] currencies, object[] amounts, int count, Dictionary<string, uint> prices)
+		{
+			for (int i = 0; i < count; i++) {
+				string currency = i < currencies.Length ? currencies [i] as string : null;
+				if (currency == null) {
+					return string.Format ("{0} amount at index {1} has no currency code.", label, i);
+				}
+				if (prices.ContainsKey (currency)) {
+					return string.Format ("{0} '{1}' is listed more than once (index {2}).", label, currency, i);
+				}
+
+				int amount = (int)amounts [i];
+				if (amount < 0) {
+					return string.Format ("{0} '{1}' has a negative amount ({2}).", label, currency, amount);
+				}
+				prices.Add (currency, Convert.ToUInt32 (amount));
+			}
+			return null;
+		}
+
+		// Ends the action without touching catalogItems. When there is no errorEvent to branch
+		// on, the message always goes to the console so that the failure is not silent.
+		private void RejectItem(string message)
+		{
+			error.Value = message;
+			if (log || errorEvent == null) {
+				Debug.LogError (message);
+			}
+
+			Finish ();
+			if (errorEvent != null) {
+				Fsm.Event (errorEvent);
+			}
+		}
 	}
 }
